Distract stops growing in any useful way once the caster is skilled. From level 6 up the base resistance is already zero or less, so further skill only adds turns to the condition. The spell always touches exactly one enemy, even against a pack. Skilled casters, whether heroes, the deck ogre or a high-level scroll, should have the illusion spill over onto one more enemy. That enemy must be alive, an enemy of the caster and not already distracted, and it rolls its own resistance. Below that level nothing changes. The spell description should mention the spread.

Today Cast runs its checks, spends MP and works out the skill level as the higher of the caster's Distract skill and ScrollLevel. It then rolls resistance as IsResisted(Magics.Distract, target) or a random roll under GeneralResistance - skill.Level * .05f. If the spell lands, it builds one SpellEffect and one GenericCondition for attr.Target, applies it and tracks the resulting ConditionMold. The skill level feeds two things: the resistance subtraction and ActiveTurns = 3 + skill.Level. The constructor comment already says that from level 6 up the subtraction leaves nothing, so only IsResisted can stop the spell. Past that point, more skill only lengthens the condition. The spell never reaches more than its one target.

The new behaviour is a spill-over. When the primary target is actually distracted and the skill level is at least a threshold, the spell picks one more enemy and tries to distract it too. I want the threshold to be 6, the level the comment already singles out as the one where the base resistance runs out. It becomes a public constant on the class, so the number sits in one place and a test can refer to it instead of repeating a magic 6. Comparing skill.Level >= SpreadLevel works whatever numeric type Level is, because the file already mixes it with ints and floats.

To avoid copying the forty-odd lines that build the condition, I move that block, unchanged, into a private helper that takes the CastAttributes, the target and the Skill. The helper builds the effect dictionary with the Distract key and the SpellEffect. It builds the GenericCondition with the same turns, chances, messages and precondition text, then applies it and tracks it with attr.Encounter.SpellsTracker. I also move the resistance expression into its own helper taking the target and the Skill. Then the primary target and the spill-over target roll exactly the same way, and the 0.05-per-level rule is written once. Passing the Skill object rather than its Level keeps me from guessing the type of Level.

Choosing the second enemy follows ShouldNotBeUsed. That method filters e.GetMyEnemyList(Caster) for living actors without an active Distract effect and picks one with MyMath.RandomInt(0, count). The new picker does the same through attr.Encounter.GetMyEnemyList(Caster). It uses attr.SpellTracker.EffectActiveOnActor, the same check Cast already uses to refuse an already distracted target, and it also excludes the primary target explicitly. The exclusion is partly redundant: once the primary is tracked, the effect check probably reports it as distracted. But Cast checks through attr.SpellTracker and tracks through attr.Encounter.SpellsTracker. Those are probably the same tracker, but I would rather not rely on it, and the explicit test costs nothing. If no candidate remains, the picker returns null and nothing more happens.

I considered other ways to reward skill. One is scaling ChanceToMissTurn or the accuracy multipliers with level. Another is letting a recast on an already distracted target refresh its condition. The first is a tuning pass rather than a feature, and it blurs the flat one-in-four chance that the comment states. The second would change the existing "already distracted" refusal, which today costs no MP, and it would need to find and modify a tracked condition through a tracker API this class does not otherwise use. The spill-over fits the shape the code already has: ShouldNotBeUsed shows how to enumerate enemies, and the condition-building code only needs to run twice.

The spread hangs off a successful primary. If the primary resists, Cast still speaks the resist line and returns CastResult(true, "") as before, and nothing spreads. The illusion has nothing to spill from, and keeping that early return means the resisted path is the same as today. The second enemy rolls through the shared resistance helper. If it resists, it gets its own "resists the spell!" line through G.SpeakAsync, and the cast still succeeds because the primary was distracted. If it does not resist, it gets its own SpellEffect with a fresh G.Spell_ID, its own condition with its own name in the messages, and its own tracked ConditionMold. That keeps EffectActiveOnActor true for it, so later casts and the AI both skip it.

The spill-over target gets the same duration as the primary, 3 + skill.Level. I thought about halving it, but Level's type is not pinned down here, and dividing it could produce a float where ActiveTurns probably expects an int. The feature is also easier to explain when both victims are distracted the same way.

The second condition's Precondition text comes from the same code path, so it names the caster the same way: "a spell scroll cast by" with SH.AAn for scrolls, the bare name for a named caster, and the article form otherwise. Because the helper takes the actual target, the applied, removed and missed-turn messages carry the second enemy's name, not the first's.

For a scroll, the level is already the maximum of the caster's skill and ScrollLevel, so a level 6 or higher scroll spreads even in the hands of an unskilled reader. That seems right: the scroll carries the power. For the AI, ShouldNotBeUsed does not change. It still picks one preferred target, and the spread is a bonus on top, limited to enemies of the caster that are alive and undistracted.

Here is an example at level 2 with two goblins facing the caster. Resistance is 0.30 - 0.10 = 0.20 plus IsResisted. If goblin A is distracted, it gets 5 turns under the current code and under the new code, and goblin B is untouched either way because 2 is below the threshold. At level 7, the current code subtracts 0.35 and leaves -0.05. Since RandomNumber(0, 1) probably never goes below zero, only IsResisted matters, and goblin A is distracted for 10 turns while goblin B is left alone. With the new code, goblin A is distracted for 10 turns, then B is the only candidate. It rolls through the same helper, again effectively only IsResisted, and if it fails to resist it is also distracted for 10 turns with "Goblin B is distracted!" style messages under its own name.

Some cases need care. A single enemy, as in a goblin casting at the hero, leaves no candidate after excluding the primary, so the outcome is exactly today's. Dead enemies are filtered out, so corpses are never picked. An enemy already distracted by an earlier cast is filtered out, so it cannot get a second stacked condition. The spread never reaches the caster's allies, because the candidates come only from GetMyEnemyList(Caster). When the primary is refused as already distracted, Cast returns before MP is spent and before the spread block, as now.

Comments and the description have to move with the behaviour. The file header describing Cast's flow gets a sentence about the spread. The class summary mentions the spill-over, and the constructor comment about the level-6 resistance notes that SpreadLevel is tied to it. The final comment in Cast now says that success means the first target was distracted, whether or not it spread. Describe gains one sentence saying a skilled caster's illusion also catches a second enemy, which players will hear from the spell description.

A test should pin down the boundaries. At a skill level below SpreadLevel with two living enemies, only the chosen target ends up with the Distract effect. At SpreadLevel or above, with IsResisted false for both, both enemies carry it and each has its own tracked condition. With only one enemy, nothing spreads. A dead or already distracted second enemy is never picked. If the primary resists, no one is distracted. The existing cases that construct a MagicDistract and have a goblin cast at the hero should pass unchanged, since the hero is the goblin's only enemy.

@@ -4,7 +4,9 @@
  * is already distracted. Only after those does it spend MP, set the skill level, play the sound
  * and roll resistance. A cast that gets through builds a SpellEffect and a GenericCondition that
  * holds it, applies the condition to the target and tracks it with the encounter's SpellsTracker.
- * ShouldNotBeUsed and Cast both find earlier casts through the Distract effect key.
+ * From skill level SpreadLevel up, a cast that lands also reaches one other enemy of the caster
+ * that is alive and not yet distracted; that enemy rolls its own resistance and gets its own
+ * condition. ShouldNotBeUsed and Cast both find earlier casts through the Distract effect key.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,18 @@
 {
     /// <summary>
     /// Harmful illusion that fills the target's head with phantom movement: for a few turns it
-    /// may lose a turn staring at nothing, swings wide, and leaves itself open to blows.
+    /// may lose a turn staring at nothing, swings wide, and leaves itself open to blows. A skilled
+    /// caster's illusion spills over onto one more enemy.
     /// </summary>
     [Serializable]
     public class MagicDistract : MagicMold
     {
+        /// <summary>
+        /// Skill level from which a Distract that lands also spreads to a second enemy. It matches
+        /// the level at which the base resistance reaches zero.
+        /// </summary>
+        public const int SpreadLevel = 6;
+
         #region Initializer
 
         public MagicDistract()
@@ -36,7 +45,8 @@
             this.UsableIn = AbilityUsableIn.CombatOnly;
             this.WorksOn = MagicWorksOn.Actors;
             // Base chance to resist the cast. At level 2 it is 0.30 - 0.10 = 0.20, and from level
-            // 6 up it is zero or less, so only IsResisted can stop the spell.
+            // 6 up it is zero or less, so only IsResisted can stop the spell. SpreadLevel is set to
+            // that same level.
             this.GeneralResistance = 0.30f;
             this.HasPrecondition = true;
             this.CausesMissedTurn = true;
@@ -123,12 +133,62 @@
 
             // A resisted cast still reports success after MP is paid, as with the other
             // illusions; skill lowers the base 0.30 chance by 0.05 a level.
-            if (IsResisted(Magics.Distract, target) || MyMath.RandomNumber(0, 1) < GeneralResistance - (skill.Level * .05f))
+            if (ResistsDistract(target, skill))
             {
                 G.SpeakAsync(target.Name + " resists the spell!");
                 return new CastResult(true, "");
             }
 
+            ApplyDistraction(attr, target, skill);
+
+            // A skilled caster's illusion spills over onto one more enemy. It only spreads from a
+            // target that was actually distracted, and the second enemy rolls its own resistance.
+            if (skill.Level >= SpreadLevel)
+            {
+                Actor second = PickSpreadTarget(attr, target);
+                if (second != null)
+                {
+                    if (ResistsDistract(second, skill))
+                    {
+                        G.SpeakAsync(second.Name + " resists the spell!");
+                    }
+                    else
+                    {
+                        ApplyDistraction(attr, second, skill);
+                    }
+                }
+            }
+
+            // Success here means the condition was applied to the first target and is being
+            // tracked, whether or not it spread.
+            return new CastResult(true, "");
+        }
+
+        /// <summary>
+        /// Resistance roll shared by the first target and the spill-over target.
+        /// </summary>
+        private bool ResistsDistract(Actor target, Skill skill)
+        {
+            return IsResisted(Magics.Distract, target) || MyMath.RandomNumber(0, 1) < GeneralResistance - (skill.Level * .05f);
+        }
+
+        /// <summary>
+        /// A random living enemy of the caster, other than the first target and not already
+        /// distracted, or null when there is none.
+        /// </summary>
+        private Actor PickSpreadTarget(CastAttributes attr, Actor primary)
+        {
+            List<Actor> candidates = attr.Encounter.GetMyEnemyList(Caster).Where(p =>
+                p != primary && !p.Dead && !attr.SpellTracker.EffectActiveOnActor(SpellEffects.Distract, p)).ToList();
+            if (candidates.Count == 0) return null;
+            return candidates[MyMath.RandomInt(0, candidates.Count)];
+        }
+
+        /// <summary>
+        /// Builds the Distract effect and condition for one target, applies it and tracks it.
+        /// </summary>
+        private void ApplyDistraction(CastAttributes attr, Actor target, Skill skill)
+        {
             var effects = new Dictionary<SpellEffects, float>();
             // EffectActiveOnActor looks for this Distract key, both in ShouldNotBeUsed and in the
             // check above. That is what keeps a target from being distracted twice while the
@@ -165,15 +225,12 @@
             // tracked. Its effect is the SpellEffect set just above.
             ConditionMold c = b.Apply(target, b);
             attr.Encounter.SpellsTracker.TrackCondition(c);
-
-            // Success here means the condition was applied and is being tracked.
-            return new CastResult(true, "");
         }
 
         public override void Describe()
         {
             base.Describe();
-            G.SpeakAsync("This spell distracts a target for a few turns, so that it may lose its turn, swings wide and is easier to hit.");
+            G.SpeakAsync("This spell distracts a target for a few turns, so that it may lose its turn, swings wide and is easier to hit. A skilled caster's illusion also catches a second enemy.");
         }
 
         #endregion
